Six boolean mission flags (Skeleton, Laguna, Shelter, Rock, Tutorial and FindMate) each carry their own copy of the same setter body. Each one writes 1 or 0 and then null-checks and raises OnMissionStatsChanged. These copies can quietly drift apart, for example by using a different encoding or by dropping the event. The flags should share one write-and-report path. Stored keys, encoding, event order and mission types must stay exactly as they are.

Each of the location flags Skeleton, Laguna, Shelter and Rock has a getter that reads its key with GetInt(key, 0) > 0. Each setter is six lines: it stores value ? 1 : 0 under the same key, checks OnMissionStatsChanged for null, and invokes it with the flag's OPEN_ mission type. Tutorial and FindMate repeat that setter word for word with TUTORIAL and FIND_MATE. The only things that differ between the six are the key string and the mission type. The repetition is the weakness. If a seventh flag is added by copying one of these, or one is edited alone, the 1/0 encoding or the "store first, then report" order can diverge without anything noticing. Badge handlers depend on that order, because they receive only the mission type and read the flag back.

I want one private static helper that takes the key, the new value and the mission type. It stores the int and then raises the event if anyone is subscribed. Each of the six setters becomes a single line calling it. The getters stay as they are, since they are already one line each, and the key literal stays visible next to the getter. I considered also folding TotalCubsRised and TotalCubsReleased in, because they raise the same event. They store arbitrary ints rather than flags, though, and a helper that handled both would need two shapes. The silent flags from Chickens through SecondSection raise no event, so they do not belong in this path either. Introducing key constants would remove the getter/setter key duplication too, but that touches every flag and is a separate concern.

Behaviour must not move at all. The keys such as velnotia_skeleton and velnotia_tutorial_completed are saved data, so they stay literally the same. Setting Laguna = true stores 1 under velnotia_laguna and then calls OnMissionStatsChanged(OPEN_LAGUNA), both today and after the change. Setting Tutorial = false stores 0 and still reports TUTORIAL, as it does now. Such writes are not filtered. When no listener is attached, the null check still skips the call. A handler that reads Rock inside the callback still sees the freshly written value, because the helper writes before invoking.

The existing comment on Skeleton, about location flags reading true for any positive value and reporting their OPEN_ type after writing, stays accurate. So does the comment above Tutorial about reporting after storage. I will give the helper its own summary so its "store, then report" contract is stated in one place. It sits after Rock and before the comment that introduces the silent flags, which still directly precedes Chickens. Callers such as the code that reads Laguna or FindMate use only the public properties, whose signatures do not change.

A test should subscribe to OnMissionStatsChanged and set each of the six flags to true. It should assert that exactly one callback arrives with the matching mission type, and that the property already reads true inside that callback. A second case should set one flag to false and check that the stored int is 0 and the event still fires once.

@@ -237,38 +237,28 @@
     /// </summary>
     public static bool Skeleton {
         get { return PlayerPrefs.GetInt("velnotia_skeleton", 0) > 0; }
-        set {
-            PlayerPrefs.SetInt("velnotia_skeleton", value ? 1 : 0);
-            if (OnMissionStatsChanged != null) {
-                OnMissionStatsChanged(BadgesController.MissionType.OPEN_SKELETON);
-            }
-        }
+        set { SetMissionFlag("velnotia_skeleton", value, BadgesController.MissionType.OPEN_SKELETON); }
     }
     public static bool Laguna {
         get { return PlayerPrefs.GetInt("velnotia_laguna", 0) > 0; }
-        set {
-            PlayerPrefs.SetInt("velnotia_laguna", value ? 1 : 0);
-            if (OnMissionStatsChanged != null) {
-                OnMissionStatsChanged(BadgesController.MissionType.OPEN_LAGUNA);
-            }
-        }
+        set { SetMissionFlag("velnotia_laguna", value, BadgesController.MissionType.OPEN_LAGUNA); }
     }
     public static bool Shelter {
         get { return PlayerPrefs.GetInt("velnotia_shelter", 0) > 0; }
-        set {
-            PlayerPrefs.SetInt("velnotia_shelter", value ? 1 : 0);
-            if (OnMissionStatsChanged != null) {
-                OnMissionStatsChanged(BadgesController.MissionType.OPEN_SHELTER);
-            }
-        }
+        set { SetMissionFlag("velnotia_shelter", value, BadgesController.MissionType.OPEN_SHELTER); }
     }
     public static bool Rock {
         get { return PlayerPrefs.GetInt("velnotia_rock", 0) > 0; }
-        set {
-            PlayerPrefs.SetInt("velnotia_rock", value ? 1 : 0);
-            if (OnMissionStatsChanged != null) {
-                OnMissionStatsChanged(BadgesController.MissionType.OPEN_ROCK);
-            }
+        set { SetMissionFlag("velnotia_rock", value, BadgesController.MissionType.OPEN_ROCK); }
+    }
+    /// <summary>
+    /// Stores a mission flag as 1 or 0 and then reports the given mission type through
+    /// OnMissionStatsChanged, so handlers reading the flag back see the new value.
+    /// </summary>
+    private static void SetMissionFlag(string key, bool value, BadgesController.MissionType mission) {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        if (OnMissionStatsChanged != null) {
+            OnMissionStatsChanged(mission);
         }
     }
     /// <summary>
@@ -364,21 +354,11 @@
     /// </summary>
     public static bool Tutorial {
         get { return PlayerPrefs.GetInt("velnotia_tutorial_completed", 0) > 0; }
-        set {
-            PlayerPrefs.SetInt("velnotia_tutorial_completed", value ? 1 : 0);
-            if (OnMissionStatsChanged != null) {
-                OnMissionStatsChanged(BadgesController.MissionType.TUTORIAL);
-            }
-        }
+        set { SetMissionFlag("velnotia_tutorial_completed", value, BadgesController.MissionType.TUTORIAL); }
     }
     public static bool FindMate {
         get { return PlayerPrefs.GetInt("velnotia_find_mate", 0) > 0; }
-        set {
-            PlayerPrefs.SetInt("velnotia_find_mate", value ? 1 : 0);
-            if (OnMissionStatsChanged != null) {
-                OnMissionStatsChanged(BadgesController.MissionType.FIND_MATE);
-            }
-        }
+        set { SetMissionFlag("velnotia_find_mate", value, BadgesController.MissionType.FIND_MATE); }
     }
     /// <summary>
     /// Reads true only for exactly 1. Setting it raises OnRate.
